On the profile update page, a screen reader has nothing to say for the back arrow, and it reads each step tab as a loose number and a separate title. The arrow should announce what it does and each tab its number and title together, so that blind applicants can find their way.

The top bar holds stack_TopBack, whose only content is an SvgCachedImage loaded from ic_arrow_back1.svg. Neither the stack nor the image is given an accessible name where they are built, so VoiceOver or TalkBack has no words for the arrow. The step tabs have a milder form of the same problem. The frame gets its grid as content and is returned without any description, so a screen reader has to find the texts inside it one at a time.

Xamarin.Forms covers this with AutomationProperties, so I set IsInAccessibleTree and Name through one small helper and call it for both cases. I put the name on stack_TopBack and on the frame rather than on the inner image and labels, because the outer elements are probably what receives the tap, and that still has to be checked. Naming only the labels would leave number and title as two stops. For the tab I build the name from stepNumber and titleLabel.Text, so the spoken title cannot differ from the drawn one and no new text needs translating.

For the tab with stepNumber "1" and the title "Experience", the frame has no name today, and the two texts are separate items. With the change its name is "1, Experience". For the arrow the name goes from nothing to whatever Translate("TurnBack") returns, for example "Back". That key probably exists in the resources already; I would confirm it in every language, along with whether its wording suits the arrow.

On iOS an accessible container hides its children from VoiceOver, which is what I want here, but it also means the name must carry everything worth saying. It is fixed when the tab is built and does not tell whether a step is finished, so that would be separate work. The pages that open ProfileUpdatePage need no change, and nothing on screen looks different. A test should pin the name on stack_TopBack, the combined name on a tab, and that both are in the accessible tree; a pass with a real screen reader on each platform is still needed.

@@ -80,6 +80,8 @@
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             stack_TopBack = new StackLayout { Spacing = 0 };
+            // The arrow is only an image, so screen readers need a text for it.
+            SetAccessibleName(stack_TopBack, Translate("TurnBack"));
             stack_TopBack.Children.Add(new SvgCachedImage
             {
                 Source = FileSource("ic_arrow_back1.svg"),
@@ -302,7 +304,20 @@
             grid.Children.Add(titleLabel, 1, 0);
 
             frame.Content = grid;
+            // One name for the whole tab, so it is read as a single item instead of a loose number
+            // and a separate title.
+            SetAccessibleName(frame, stepNumber + ", " + titleLabel.Text);
             return frame;
+        }
+
+        /// <summary>
+        /// Exposes a container to screen readers as one element with the given name. On iOS this
+        /// hides its children from VoiceOver, so the name has to say all that matters.
+        /// </summary>
+        private static void SetAccessibleName(VisualElement element, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
         }
 
         private static BoxView CreateStepSeparator()
